Relevancy values can come in from the docking API enum, but nothing here sends them back, although the header comment promises conversion in both directions. Text has a similar gap: what we write is meant for display, so PlausibleAlways comes out as Plausible, and None and Disabled become whatever default the caller passes. A value written that way may not be the value read back. We want every one of the five relevancies to survive a trip out and back, both through the API enum and through text. Existing display text and parsing must stay as they are.

The header comment says that this class converts relevancy values to and from text and the docking API enum. For the enum, only the inbound half is here: FromTbRelevancy takes a TbRelevancy and, by its own summary, maps the five API values one to one. A caller holding a RelevancyType who has to hand it to the docking API gets no help from this class and has to write that switch itself. Each such copy is a chance to forget a member or to map PlausibleAlways to the wrong thing.

For text, both halves exist, but they do not match each other. The header states the loss plainly: ToText folds PlausibleAlways into Plausible, and it folds None and Disabled into a default that the caller supplies. That suits a column on screen, where the reader does not care about the finer state. It does not suit any text that is meant to be read again, because the information is gone before Parse ever sees it.

A concrete value shows it. PlausibleAlways passed to ToText with any default gives "Plausible", and Parse turns "Plausible" into RelevancyType.Plausible. Disabled passed to ToText with "-" as the default gives "-", which says nothing about which of the two folded values it came from. With the new method, PlausibleAlways gives "PlausibleAlways", which Parse already maps to RelevancyType.PlausibleAlways, and Disabled gives "Disabled" with no default involved.

The simplest idea would be to stop ToText from folding. I reject that, because its signature takes defaultText precisely so that callers can choose what an absent relevancy looks like, and the folding is documented behaviour that displays probably rely on. Changing it would alter visible output for everyone in order to serve a different need. I leave its body alone and give it a summary that says it is for display and points to the method to use when the value has to be read back.

A flag on ToText is the next candidate. It would sit badly beside defaultText: with folding switched off, the default would have no meaning, yet every caller would still have to pass one. A separate method, ToParsableText, takes only the value and says in its name what the result is good for. The two purposes then stay apart at the call site, and existing calls compile and behave as before.

Calling ToString on the enum directly would also avoid the folding, and it is what ToText falls back to for values outside its named cases. For such values, though, it prints a bare number when no member has that value. Something like (RelevancyType)99 would be written out without complaint and only cause trouble later, when someone tries to read it. I want the failure at the moment of writing, so ToParsableText throws ArgumentException for anything but the five values. It uses the wording about an unrecognized relevancy type and adds the offending value.

I also write the five texts as literals instead of deriving them from the member names. Parse reads fixed spellings, as its "Plausible", "PlausibleA" and "PlausibleAlways" labels show, so the writer should be pinned to fixed spellings too. If a member is ever renamed, the written text stays the same and Parse still understands it. The cost is that the two switches have to be kept in step by hand, which a round-trip test covers well. Parse accepts two spellings for PlausibleAlways; I write the long one because it matches the member name, and the comment beside those labels says so. The short one stays readable.

For the enum, ToTbRelevancy is the exact inverse of FromTbRelevancy: a plain switch over the five members, with ArgumentException for anything else. A numeric cast would be shorter, but it would assume that the two enums share their underlying values, and nothing here promises that. The API enum belongs to another namespace and may number its members differently. Naming each pair keeps the mapping correct whatever the numbers are, and it follows the style of the inbound method.

Disabled and None deserve a moment of care on this path. It would be tempting to send Disabled out as None, as ToText treats the two alike, but the inbound mapping keeps them separate, so the outbound one must as well. RelevancyType.Disabled therefore becomes TbRelevancy.Disabled, and RelevancyType.None becomes TbRelevancy.None. Likewise PlausibleAlways goes out as TbRelevancy.PlausibleAlways and never as Plausible.

The comments need attention along with the code. The header currently speaks of text output as a whole folding values, which stops being true once a second kind of text exists, so it has to say that the folding belongs to ToText. The summary on FromTbRelevancy gains a pointer to its inverse. Parse gets a summary explaining which text comes back intact and which may have lost detail already. What Parse accepts does not change. One thing still to check is whether another extension method with either new name exists elsewhere for RelevancyType, since that could make calls ambiguous.

Tests should pin the round trips first. For each of the five relevancies, Parse of ToParsableText must give the same value, and so must FromTbRelevancy of ToTbRelevancy; starting from each TbRelevancy should hold in the other direction. An undefined value such as (RelevancyType)99 must throw ArgumentException from both new methods. Finally, a small check that ToText still gives "Plausible" for PlausibleAlways, and the passed default for None and Disabled, guards the display behaviour against someone later merging the two writers.

@@ -1,7 +1,8 @@
 /*
  * Converts relevancy values to and from text and the docking API enum, and ranks them by priority.
- * Text output folds PlausibleAlways into Plausible, and None or Disabled into a caller default. A
- * PlausibleAlways value written by ToText therefore parses back as Plausible.
+ * ToText is for display: it folds PlausibleAlways into Plausible, and None or Disabled into a caller
+ * default. A PlausibleAlways value written by ToText therefore parses back as Plausible.
+ * ToParsableText keeps all five values apart, so Parse returns the value that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public static class RelevancyExtensionMethods
     {
+        /// <summary>
+        /// Text for display. PlausibleAlways reads as Plausible, and None and Disabled read as
+        /// defaultText, so use ToParsableText where the value has to be read back.
+        /// </summary>
         public static string ToText(this RelevancyType relevancy, string defaultText)
         {
             switch (relevancy)
@@ -29,8 +34,33 @@
                     return relevancy.ToString();
             }
         }
+
+        /// <summary>
+        /// Text that Parse turns back into the same value, with nothing folded together. Any value
+        /// outside the five named ones throws ArgumentException, since Parse could not read it.
+        /// </summary>
+        public static string ToParsableText(this RelevancyType relevancy)
+        {
+            switch (relevancy)
+            {
+                case RelevancyType.None:
+                    return "None";
+                case RelevancyType.Disabled:
+                    return "Disabled";
+                case RelevancyType.Plausible:
+                    return "Plausible";
+                case RelevancyType.PlausibleAlways:
+                    return "PlausibleAlways";
+                case RelevancyType.Suitable:
+                    return "Suitable";
+                default:
+                    throw new ArgumentException("Unrecognized relevancy type: " + relevancy.ToString());
+            }
+        }
+
         /// <summary>
         /// One-to-one mapping of the five API values; any other value throws ArgumentException.
+        /// ToTbRelevancy is the inverse.
         /// </summary>
         public static RelevancyType FromTbRelevancy(this TbRelevancy relevancy)
         {
@@ -51,6 +81,32 @@
             }
         }
         
+        /// <summary>
+        /// Inverse of FromTbRelevancy; any value outside the five throws ArgumentException.
+        /// </summary>
+        public static TbRelevancy ToTbRelevancy(this RelevancyType relevancy)
+        {
+            switch (relevancy)
+            {
+                case RelevancyType.None:
+                    return TbRelevancy.None;
+                case RelevancyType.Plausible:
+                    return TbRelevancy.Plausible;
+                case RelevancyType.Suitable:
+                    return TbRelevancy.Suitable;
+                case RelevancyType.PlausibleAlways:
+                    return TbRelevancy.PlausibleAlways;
+                case RelevancyType.Disabled:
+                    return TbRelevancy.Disabled;
+                default:
+                    throw new ArgumentException("Unknown relevancy type : " + relevancy.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads text written by ToParsableText back into the same value. Text from ToText may
+        /// already have lost the difference between some values.
+        /// </summary>
         public static RelevancyType Parse(string text)
         {
             // Only spaces are trimmed, so tabs or newlines fall to the default and throw. Matching
@@ -66,7 +122,7 @@
                     return RelevancyType.Disabled;
                 case "Plausible":
                     return RelevancyType.Plausible;
-                // Both spellings map to PlausibleAlways.
+                // Both spellings map to PlausibleAlways. ToParsableText writes the long one.
                 case "PlausibleA":
                 case "PlausibleAlways":
                     return RelevancyType.PlausibleAlways;
